One bad recording can stop the recording queue from doing its job. If checking or queuing a single file throws, the rest of the scan is dropped and a new scan starts at once, so the same file fails again immediately, files after it are never reached and the error log fills up. A failing file should hold up nobody else: the other recordings in that scan still get handled. It should be retried on the next scan, then less and less often while it keeps failing, with its path in the error message. A scan that itself fails should also wait the usual five seconds.

The background loop treats a whole directory pass as one unit of work. The readiness check, the lock check, the look-up in the blocking collection, the enqueue and the duplicate delete all run inside the same try block as the enumeration and the five-second wait. When any of them throws for one file, control leaves the foreach entirely, the general catch logs the message, and the loop goes round again without waiting.

That is harmless for a fault that clears by itself within moments. It is bad for a file that throws every time, for instance one the process has no right to open. The next pass meets the same file in the same position and throws again, with nothing in between to slow it down. The loop then burns a core and writes error lines as fast as the checks can fail, and those lines do not even say which file is to blame.

Take a folder where the enumeration gives a.opus first and b.opus second, both for the current user, and a.opus always throws in the readiness check. Today a.opus throws, the error is logged, the scan restarts, and a.opus throws again. The code never reaches b.opus, so a perfectly good recording is not queued for as long as the bad one stays in the folder.

The opposite order is worse in a quieter way. With b.opus first, it is queued, then a.opus throws and the rescan comes at once. If b.opus passes its two checks again and its entry is still in the collection, the duplicate branch logs a warning and deletes the file, with none of the five seconds that normally separate two looks at the same path. I do not want to change the duplicate rule here, but an unrelated file's failure should not be what removes that gap.

So the first thing I want is a boundary around each file. I put the checks and the queuing of one recording in a private method, TryQueueRecording, with its own try and catch. The rules inside stay as they are: both checks must pass, a new name is enqueued with the same item, and a name already in the queue is warned about and deleted. An exception is noted against that path and the foreach moves on to the next one.

Cancellation must not be swallowed by that boundary. Today an OperationCanceledException raised anywhere in the pass ends the loop with a warning, and I keep that by filtering it out of the new catch, so it still travels up to the existing handler.

Isolation alone would leave a permanently broken file being checked and logged on every scan. I therefore keep an interval per failing path, counted in scans, in a dictionary. The first failure sets it to 1, and each further failure in a row doubles it up to 32. A path with an interval is tried only when the scan number divides evenly by it. A try that ends without an exception removes the entry, even if the file was merely not ready or locked, because those outcomes are ordinary and should be looked at again on the next scan as they are now.

With the same two files, scan 1 now logs a failure for a.opus, sets its interval to 1 and goes on to b.opus, which is queued if it is ready and unlocked. On scan 2 a.opus is tried again and its interval becomes 2, so scan 3 passes over it and scan 4 tries it. If it goes on failing, the next tries fall on scans 8, 16, 32 and 64, and after that on every thirty-second scan, which with five-second pauses is a little under three minutes apart. The file is never given up for good, so it still gets through once whatever blocks it is gone.

I considered storing a clock time for the next try. Counting scans is simpler: it needs no time source, a change of the system clock cannot upset it, and a test can reason about it exactly. The price is that the wait after a failure is not precisely the interval, since the next multiple may be nearer. A first failure on scan 7 leads to tries on 8, 10, 12 and 16. That still thins out the retries, which is all that is needed.

The dictionary needs cleaning up as well. The processor is registered as a single instance, so anything it remembers lives as long as the application does, and a file that disappears between listing and checking may well throw once and never return. I collect the paths met during a scan and, once the foreach has finished, drop every interval whose path was not among them. If the enumeration itself breaks off halfway, the clean-up is not reached, which is right, because an incomplete listing says nothing about what is gone.

There remain failures that belong to no single file, such as the directory being unavailable. Those still reach the general catch, and it should not restart at full speed either. Waiting inside the catch block is tempting but wrong: a cancellation during that wait would be thrown outside the try and escape the method. Instead the catch sets a local flag, and the next turn takes the missed pause inside the try, after the cancellation check and before scanning. A shutdown during that pause then ends the loop through the same handler as any other, and the flag is cleared first so that a healthy scan is not followed by two waits.

Both pauses go through one small method that keeps the existing delay of 5000 milliseconds and the same token. The comment in the general catch, which promises an immediate rescan, becomes false and has to be rewritten. The error text for a single file keeps its present beginning, so anyone searching the log for it still finds it, and gains the path and the interval at the end. The constructor is untouched, so the existing test that builds the processor by hand and calls Initialize compiles as before.

A test should pin down that a throwing file listed before a good one does not keep the good one out of the collection after a single scan. A second should use a delay that completes at once and a file that always throws, and assert that it is tried on scans 1, 2, 4 and 8 but not on 3 or 5. It is also worth checking that a file which recovers is treated normally on the following scan, that an enumeration that throws is followed by a delay before the next listing, and that cancelling during that delay ends the loop.

@@ -5,9 +5,11 @@
  * rescans the directory every five seconds until the base class's cancellation source is
  * signalled. A file is queued only when both its readiness check and its lock check pass. If a
  * queue entry with the same extensionless name already exists, the new file is deleted instead of
- * queued.
+ * queued. A file that throws while it is checked or queued does not hold up the others; it is
+ * retried on the next scan, and on fewer and fewer scans while it keeps failing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using C9Logging.Contracts;
@@ -28,6 +30,10 @@
         private readonly IUserInfoCacheService _userInfoCacheService;
         private readonly ITaskFactory _taskFactory;
         private const int ProcessLockTimeOutSecs = 5;
+        // A file that keeps failing is still tried on every 32nd scan.
+        private const int MaxRetryInterval = 32;
+        // For each path whose last attempt threw: it is tried only on every n-th scan.
+        private readonly Dictionary<string, int> _retryIntervals = new Dictionary<string, int>();
         private readonly IRecordingLocationService _recordingLocationService;
         /// <summary>
         /// The base constructor receives a case-insensitive pattern that accepts paths ending in
@@ -57,9 +63,53 @@
             base.Initialize(recordingPath);
         }
 
+        // Checks one file and queues it. An error is noted against that file alone, so that the
+        // scan can go on to the next one; only cancellation is passed on.
+        private void TryQueueRecording(string filePath)
+        {
+            try
+            {
+                var fileSizeNotChanged = filePath.IsReady(ProcessLockTimeOutSecs);
+                var isFileLocked = IsFileLocked(filePath);
+                // A file that fails either check is left untouched and is looked at again
+                // on the next scan, five seconds later.
+                if (fileSizeNotChanged && !isFileLocked)
+                {
+                    //Check if the file already exists in blocking queue
+                    if (!_blockingFileCollection.IsExists(SystemIo.PathGetFileNameWithoutExtension(filePath)))
+                        _blockingFileCollection.Enqueue(new RecordingFileQueueItem { Path = filePath, UploadStatus = UploadStrategy });
+                    else
+                    {
+                        _logService.Warn("Recording file already exists in queue and is being deleted. FileName="+filePath);
+                        _recordingLocationService.GetIoStrategy().TryDelete(filePath);
+                    }
+                }
+
+                _retryIntervals.Remove(filePath);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // 1 after the first failure, then doubled by each further one up to the cap.
+                int interval;
+                _retryIntervals.TryGetValue(filePath, out interval);
+                interval = Math.Min(Math.Max(1, interval * 2), MaxRetryInterval);
+                _retryIntervals[filePath] = interval;
+                _logService.Error($"Recording queue error. message=\"{ex.Message}\" FileName={filePath} retryInterval={interval}");
+            }
+        }
+
+        // Waits five seconds. The cancellation token is passed so that a shutdown request is
+        // tied to the wait.
+        private void PauseBetweenScans()
+        {
+            _taskFactory.Delay(TimeSpan.FromMilliseconds(5000), CancellationTokenSource.Token).WaitAndHandleException();
+        }
+
         protected override void OnThread()
         {
             var loopThread = true;
+            var lastScanFailed = false;
+            var scanNumber = 0;
             while (loopThread)
             {
                 try
@@ -69,6 +119,14 @@
                         loopThread = false;
                         break;
                     }
+                    if (lastScanFailed)
+                    {
+                        lastScanFailed = false;
+                        PauseBetweenScans();
+                    }
+
+                    scanNumber++;
+                    var seenPaths = new HashSet<string>();
                     // Only paths with the cached user name between hyphens are taken, so other
                     // users' recordings in the same folder are left alone. If no user is cached,
                     // the name interpolates as empty and the fragment becomes "--".
@@ -79,27 +137,20 @@
                     
                     foreach (var filePath in files)
                     {
-                        var fileSizeNotChanged = filePath.IsReady(ProcessLockTimeOutSecs);
-                        var isFileLocked = IsFileLocked(filePath);
-                        // A file that fails either check is left untouched and is looked at again
-                        // on the next scan, five seconds later.
-                        if (fileSizeNotChanged && !isFileLocked)
+                        seenPaths.Add(filePath);
+                        int interval;
+                        if (!_retryIntervals.TryGetValue(filePath, out interval) || scanNumber % interval == 0)
                         {
-                            //Check if the file already exists in blocking queue
-                            if (!_blockingFileCollection.IsExists(SystemIo.PathGetFileNameWithoutExtension(filePath)))
-                                _blockingFileCollection.Enqueue(new RecordingFileQueueItem { Path = filePath, UploadStatus = UploadStrategy });
-                            else
-                            {
-                                _logService.Warn("Recording file already exists in queue and is being deleted. FileName="+filePath);
-                                _recordingLocationService.GetIoStrategy().TryDelete(filePath);
-                            }
+                            TryQueueRecording(filePath);
                                 
                         }
                     }
 
-                    // Pauses five seconds between scans. The cancellation token is passed so that
-                    // a shutdown request is tied to the wait.
-                    _taskFactory.Delay(TimeSpan.FromMilliseconds(5000), CancellationTokenSource.Token).WaitAndHandleException();
+                    // Failures of files that are no longer listed are forgotten.
+                    foreach (var path in _retryIntervals.Keys.Where(p => !seenPaths.Contains(p)).ToList())
+                        _retryIntervals.Remove(path);
+
+                    PauseBetweenScans();
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -110,8 +161,8 @@
                 catch (Exception ex)
                 {
                     _logService.Error( $"Recording queue error. message=\"{ex.Message}\"");
-                    // After any error other than cancellation, the loop starts its next scan at
-                    // once, without the five-second pause.
+                    // The error cut the five-second pause out, so it is taken before the next scan.
+                    lastScanFailed = true;
                     continue;
                 }
             }
